The game-run test checks that an axis with no slots stays at 0 by reading its output only once, straight after another input has settled. A single read shows that the value is right at that instant, not that it stays right. The tests should be able to show that an output holds its value for a while, including while other inputs change.

The tests read outputs through WaitFor. It polls every 5 ms until the output is within 1e-6 of the expected value or 3 seconds have passed, then asserts. That suits outputs that are expected to reach a value after some delay. It is no help for the opposite question: whether an output stays where it is. In the game-run test, the claim that axis 3 stays at 0 rests on one Assert.Equal(0, engine.Axis3Output). That read comes right after WaitFor has seen Axis1Output reach -1, so nothing is moving at that moment. If a later pass of the plug-in's loop wrote a roll value into axis 3, or only did so when an input changed, the single read would still pass.

What I want is a helper that is the mirror of WaitFor. It samples the output at the same 5 ms rate over a fixed window, 300 ms by default, and fails on the first sample that is more than 1e-6 from the expected value. The failure message gives the value it saw and how many milliseconds into the window it came, since the plain Assert.Equal form cannot report the time. I also considered looping WaitFor or reading the output again after a Thread.Sleep, but both only check single points in time. A do-while that checks every sample keeps the first check immediate and covers the whole window. The tolerance matches WaitFor's 1e-6, so the two helpers agree on what "at a value" means.

For the test itself, a quiet window proves little, so I change an input while the window runs. I set Roll_Input to 0.7 and then hold axis 3 at 0 for the default window. During that time the plug-in should take the new roll into axis 1. After the window, WaitFor checks that Axis1Output reaches 0.7 (roll at 100 percent, not inverted), which shows that the input really did go through while axis 3 was being watched. The existing Assert.Equal(0, engine.Axis3Output) stays in place before this, so the exact-zero check is kept and the hold is added on top of it.

The rest of the test is unaffected. After GameStop and a new GameStart, only Pitch_Input is set and only Axis2Output is waited on, so the roll left at 0.7 changes nothing there.

As an example, suppose the plug-in wrongly fed roll into axis 3 as well. Today the test reads Axis3Output once, while roll has sat at -1 for at least one poll, and would see -1 and fail. That catches it. But if the leak only showed up for a pass or two after an input change, the single read would most likely miss it. With the hold, setting roll to 0.7 and sampling every 5 ms for 300 ms would catch a stray 0.7 within a few samples and report it with its time.

@@ -61,6 +61,22 @@
             Assert.Equal(expected, output(), 6);
         }
 
+        internal static void HoldsAt(Func<double> output, double expected, int milliseconds = 300)
+        {
+            var watch = Stopwatch.StartNew();
+            // Samples every 5 ms for the given time and fails at the first value that is not
+            // within 1e-6 of the expected one, so an output that is right only at one moment, or
+            // drifts away after an input change, is caught as well.
+            do
+            {
+                double value = output();
+                Assert.True(Math.Abs(value - expected) <= 1e-6,
+                    $"Expected the output to stay at {expected} but it was {value} after {watch.ElapsedMilliseconds} ms.");
+                Thread.Sleep(5);
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+        }
+
         [Fact]
         public void Game_run_outputs_follow_the_inputs_and_starts_again_after_stop()
         {
@@ -84,8 +100,11 @@
             WaitFor(() => engine.Axis2Output, -0.2);
             engine.Roll_Input = -1;
             WaitFor(() => engine.Axis1Output, -1);
-            // Axis 3 has no slots set, so it is expected to stay at 0.
+            // Axis 3 has no slots set, so it is expected to stay at 0, also while roll changes.
             Assert.Equal(0, engine.Axis3Output);
+            engine.Roll_Input = 0.7;
+            HoldsAt(() => engine.Axis3Output, 0);
+            WaitFor(() => engine.Axis1Output, 0.7);
             engine.GameStop();
 
             // After GameStop the same plug-in is expected to start again; pitch -1 at 50 percent,
